The firmware-update confirmation page tells the user only the starting version, the final version, and whether anything in the update is destructive. When the update chain runs through several packages, the user is not told that the device will be updated more than once, which versions it will pass through, or which of those versions is the one that erases data. The page should expose the full ordered chain of versions, how many installation steps there are, the versions in between, and which versions are destructive, so the view can show this before the user starts. Existing values and the button behaviour stay as they are.

The constructor asks the profiles document for the firmware updates that apply to the wizard's device, given its profile and current firmware version. It reduces that chain to three facts. FromVersion is the device's current firmware version. ToVersion is the DisplayVersion of the last package. IsDestructive is true if any package in the chain is destructive. The rest of the chain is thrown away. A view bound to this page can show "from X to Y, may wipe data", but it cannot say that the update is really three installations, or that the data loss happens at one particular step.

That gap is the whole problem. The constructor already holds every package, so the missing information is not hard to get. It just is not kept. What I need is a few more read-only properties filled in from the same collection in the same constructor, next to the ones that are there now.

I do not know the exact return type of GetFirmwareUpdates. It is probably an IEnumerable of package objects, since the code only uses the LINQ operators Last() and Any() on it. Right now the chain is enumerated twice. Adding more projections would enumerate it more times, and if the source is a lazy query those passes could repeat real work. So I materialize it once with ToList() and run every projection over that list. An empty chain still throws from Last(), and it is the same InvalidOperationException that Enumerable.Last throws today. The comment saying the page needs at least one applicable package remains true.

I add these properties:
- UpdateVersions: the DisplayVersion of every package in installation order. Its last entry is always ToVersion.
- StepCount: the number of entries in UpdateVersions.
- HasIntermediateVersions: true when there is more than one step.
- IntermediateVersions: every entry except the last, i.e. the versions the device passes through before reaching the target.
- DestructiveVersions: the display versions of the destructive packages, in chain order.

I keep IsDestructive as it is, computed with Any(), rather than deriving it from DestructiveVersions.Count. Its meaning then stays plainly the same, and the finish handler reads it without change.

I also considered an approach the code seems to invite: fold the extra detail into the existing confirmation and sanitize dialog strings, for example naming the destructive version in the warning. I decided against it. Those format strings take ToVersion and OriginalDeviceDisplayName as arguments today, and changing what goes into them would change text the user already sees. The same goes for Title and its resource. Exposing plain data and leaving presentation to the view keeps every existing string and the Finish-button flow exactly as they are. The list properties are IReadOnlyList<string>, which needs a System.Collections.Generic import, so the view can bind to them without being able to modify them.

Two examples. First, a device on firmware "2.0" whose chain has packages with display versions "2.1", "3.0" and "3.2", where only "3.0" is destructive. Today the page exposes FromVersion "2.0", ToVersion "3.2" and IsDestructive true, and nothing else. With the new lines those three values are unchanged, and the page also exposes:
- UpdateVersions: "2.1", "3.0", "3.2"
- StepCount: 3
- HasIntermediateVersions: true
- IntermediateVersions: "2.1", "3.0"
- DestructiveVersions: "3.0"

Second, a device with a single non-destructive package "2.1". The existing values are FromVersion as before, ToVersion "2.1" and IsDestructive false. The new values are StepCount 1, HasIntermediateVersions false, and empty IntermediateVersions and DestructiveVersions.

Edge cases are few. IntermediateVersions uses Take(Count - 1), which gives zero elements for a one-step chain. Count can never be zero, because the constructor would already have thrown on Last(). The chain's order comes from the profiles document. I assume it is installation order, since the code already treats the last element as the target. Duplicate display versions, if they ever appeared, would simply be listed twice.

No caller has to change. The wizard builds the page with the same four arguments, and the constructor signature is untouched. The class comment should now mention that the chain is exposed, so I update it.

A test should build the page from a stub profiles document returning a multi-package chain and check:
- UpdateVersions matches the packages' display versions in order.
- The last entry of UpdateVersions equals ToVersion.
- StepCount equals the package count.
- IntermediateVersions excludes the target.
- DestructiveVersions lists exactly the destructive packages.

A second case with one package should pin down that HasIntermediateVersions is false and that both other lists are empty. A third should confirm that an empty chain still throws.

@@ -1,7 +1,10 @@
 /*
  * First page of the firmware-update wizard. It asks the profiles document for the chain of updates
  * from the device's current firmware, then exposes the start and final versions and whether any
- * package in the chain is destructive. On activation it relabels Finish as the update button.
+ * package in the chain is destructive. It also exposes the whole chain of versions in installation
+ * order, the number of steps, the versions passed through on the way and the versions whose
+ * packages are destructive, so the view can show a multi-step update before it starts.
+ * On activation it relabels Finish as the update button.
  * Pressing that button cancels the default finish and asks for extra confirmation when the chain
  * is destructive. It then navigates to a new progress page, or invokes Cancel if the user
  * declines.
@@ -13,6 +16,7 @@
 using IXDEFEN.Dialogs;
 using IXDEFEN.RocketApp;
 using IXDEFEN.Wizards;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MainApp.Modules.UpdateFirmware.ViewModels
@@ -34,21 +38,42 @@
 
             // Reads Device from the wizard, so the wizard must have set Device before building
             // this page.
-            var firmwarePackages = profilesDocument.GetFirmwareUpdates(_wizard.Device.Profile, _wizard.Device.FirmwareVersion);
+            // The chain is read once into a list because every property below is projected from it.
+            var firmwarePackages = profilesDocument.GetFirmwareUpdates(_wizard.Device.Profile, _wizard.Device.FirmwareVersion).ToList();
 
             FromVersion = _wizard.Device.FirmwareVersion;
             // Last() throws when there are no updates, so this page needs at least one applicable
             // package. The last package's display version is the target.
             ToVersion = firmwarePackages.Last().DisplayVersion;
+            // Every version the device is taken to, in installation order, ending with ToVersion.
+            UpdateVersions = firmwarePackages.Select(f => f.DisplayVersion).ToList();
             // One destructive package anywhere in the chain is enough to require the sanitize
             // warning.
             IsDestructive = firmwarePackages.Any(f => f.IsDestructive);
+            // The versions whose packages are destructive, in chain order, so the view can say
+            // which step erases data.
+            DestructiveVersions = firmwarePackages.Where(f => f.IsDestructive).Select(f => f.DisplayVersion).ToList();
         }
 
         public string Title => string.Format(Resources.UpdateFirmwareConfirmationTitleSingular, _wizard.OriginalDeviceDisplayName, FromVersion, ToVersion);
         public string FromVersion { get; }
         public string ToVersion { get; }
         public bool IsDestructive { get; }
+
+        // All versions installed in order; the last entry is always ToVersion.
+        public IReadOnlyList<string> UpdateVersions { get; }
+
+        // Number of packages that will be installed one after another.
+        public int StepCount => UpdateVersions.Count;
+
+        // True when the device passes through at least one version before reaching ToVersion.
+        public bool HasIntermediateVersions => UpdateVersions.Count > 1;
+
+        // The versions passed through on the way, excluding the final target.
+        public IEnumerable<string> IntermediateVersions => UpdateVersions.Take(UpdateVersions.Count - 1);
+
+        // Empty when IsDestructive is false.
+        public IReadOnlyList<string> DestructiveVersions { get; }
 
         public void Initialize(IPageContext context)
         {
